The bet record list loads page by page, but the screen never says how far it has got. The summary line gives the total number of records, while the number already loaded stays internal, so a user has to keep scrolling to learn whether anything is left. Let a scene optionally show loaded out of total, plus an optional hint that is visible only while more records can be fetched. Both must follow the list currently chosen and never mix in the previous list's total. Scenes that set up neither should behave as they do today.

The class already holds both numbers a user would want. ResParticulars moves nowCount forward by the size of each page, and ResSum stores the server's total in allCount. Only the total reaches the screen, as the last figure in the allInfo text. The loaded count is just a paging offset, so someone looking at the list can read that there are 45 records but not that 20 of them are on screen. The only word they get about the end is a short message when a page comes back empty or when they scroll for more after everything is loaded.

I want two optional pieces: a Text for the progress and a GameObject for a hint that more can be fetched. Making them public fields fits how scroll and allInfo are wired. Both are null-checked, because existing scenes and prefabs have nothing assigned there and must carry on unchanged. I considered appending the loaded count to the allInfo string instead, which needs no new reference, but that alters a text every current scene displays, and it gives no natural place for a hint that comes and goes.

The awkward part is that the two numbers arrive through two separate handlers. I don't want to rely on the order in which ResSum and ResParticulars run, since that is decided by the server and the message dispatch, which I would still have to check. So each handler updates its own number and then calls one shared refresh method, and whichever runs last leaves the right picture.

That alone is not enough when the list changes. Choosing another game, day or search ID resets nowCount, but allCount keeps its old value until the next ResSum overwrites it. Suppose the previous list had 45 records and the new one has 8. If the page handler runs first, nowCount is 8 while allCount is still 45, and a naive label would read 8/45 with the hint inviting the user to scroll for records that don't exist. I therefore keep a flag, sumReady, saying whether the total belongs to the current list. Until it is set, the label is blank and the hint is hidden.

The flag has to be cleared whenever the list is restarted. HideChild hides every row, and clearing the rows is part of starting over, so I reset the progress there rather than repeating the same statements at every entry point. It matters that the refresh ignores nowCount while sumReady is false: HideChild may run before the offset goes back to zero, and the label must not flash the old figure. The cost is that HideChild now does slightly more than its name says, so I state that in a comment on it.

There is a second way for the hint to mislead. The total and the pages can disagree, for example if records vanish on the server between requests. Take allCount 45 with nowCount 40 and a reply with no items. Today that reply shows 暂时没有更多记录 and returns, leaving both counters as they are. A hint based only on nowCount being less than allCount would stay on forever. So an empty page sets emptyPage, which hides the hint, while the label still reads 已加载 40/45, because that is what was loaded. A later page that does contain items clears the flag again.

For the ordinary case, take a total of 45 in pages of 20. After the first page the present lines leave nowCount at 20 and show 总条数 45 in the summary, with nothing about the 20. With the change, once both handlers have run, the label reads 已加载 20/45 and the hint is on. After the second page it reads 已加载 40/45, and after the last five records it reads 已加载 45/45 and the hint goes off, since 45 is not less than 45.

An empty list needs no branch of its own. A count of 0 gives 已加载 0/0 with the hint off. If the sum arrives before the first page, the label briefly reads 0/45 with the hint on, which is accurate for that moment.

One limit remains. A sum that was requested for the previous list and arrives after the user has switched still marks the total as ready, until the newer sum replaces it. Nothing in the two handlers identifies which request a reply answers, and adding that would mean changing the messages, so I leave it alone. The hint must also sit outside grid, because HideChild treats every child of grid as a row; the field comment says so.

Tests should pin down both arrival orders for a first page, a switch from a long list to a short one with the page arriving first, an empty page with 40 of 45 loaded, and the exact boundary at 45 of 45. One more should run the handlers with both references unassigned and confirm that the allInfo text is the same as before. Requests are untouched: the progress state only drives the two display elements and never decides whether a page is asked for.

@@ -4,6 +4,8 @@
  * reused pool of rows. ResSum sets allCount, which ReqBetSum uses to stop once everything is
  * loaded. Changing the game, day or search ID clears the list and resets nowCount before the first
  * new request.
+ * loadedInfo and moreHint are optional and show how much of the current list is loaded; see
+ * RefreshLoaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,15 @@
 {
     public ScrollDragEvent scroll;
     public Text allInfo;
+    /// <summary>
+    /// Optional label for how many records of the current list are loaded out of the total.
+    /// </summary>
+    public Text loadedInfo;
+    /// <summary>
+    /// Optional object shown only while more records can be fetched. Keep it outside grid, whose
+    /// children are all treated as rows.
+    /// </summary>
+    public GameObject moreHint;
     Transform close_t;
     InputField findInputField_t;
     /// <summary>
@@ -96,6 +107,16 @@
     List<JSONObject> recordDatas = new List<JSONObject>();
     int nowCount = 0;
     int allCount = 0;
+    /// <summary>
+    /// True once ResSum has run for the current list; until then allCount may still be the total of
+    /// the previous one.
+    /// </summary>
+    bool sumReady;
+    /// <summary>
+    /// True when the latest page had no items, so nothing more is to be expected even if nowCount
+    /// is below allCount.
+    /// </summary>
+    bool emptyPage;
     public BackBetRecordItem item;
 
     int gameType = 1;
@@ -141,11 +162,15 @@
         if (items.Count == 0)
         {
             CommonController.ShowMessage("暂时没有更多记录", 2f);
+            emptyPage = true;
+            RefreshLoaded();
             return;
         }
         JSONObject j = items;
         // The offset moves by the page size, e.g. from 0 to 20 after a 20-item response.
         nowCount += j.Count;
+        emptyPage = false;
+        RefreshLoaded();
         for (int i = 0; i < j.Count; i++)
         {
             recordDatas.Add(j[i]);
@@ -171,8 +196,14 @@
         }
         grid.GetComponent<MY.MyGrideUpdate>().RePostion(true);
     }
+    /// <summary>
+    /// Hides all rows when the list starts over, and blanks the loaded progress with them.
+    /// </summary>
     void HideChild()
     {
+        sumReady = false;
+        emptyPage = false;
+        RefreshLoaded();
         for (int i = 0; i < grid.childCount; i++)
         {
             grid.GetChild(i).gameObject.SetActive(false);
@@ -186,7 +217,25 @@
         // allCount is the total on the server, compared with nowCount to decide whether more pages
         // remain.
         allCount = data.GetInt("count");
+        sumReady = true;
         allInfo.text = "总下注：" + sumBet + " 总输赢  " + sumWin + "  总扣税 " + revenue + "  总条数 " + allCount;
+        RefreshLoaded();
+    }
+    /// <summary>
+    /// Updates loadedInfo and moreHint. ResSum and ResParticulars both call this, so the order in
+    /// which they run does not matter.
+    /// </summary>
+    void RefreshLoaded()
+    {
+        if (moreHint != null)
+            moreHint.SetActive(sumReady && !emptyPage && nowCount < allCount);
+        if (loadedInfo == null)
+            return;
+        // Without a total for this list there is nothing correct to show yet.
+        if (sumReady)
+            loadedInfo.text = "已加载 " + nowCount + "/" + allCount;
+        else
+            loadedInfo.text = "";
     }
 
 }
